The battle guide never properly lets go of a step. When it moves from one stage to the next, the old step's pointing hand keeps wobbling and its touch animation is not stopped. Closing the popup halts only the first guide image, and the hand wobble has no way to end. Showing the same stage again also makes the hand circle around wherever it happened to be. Only the visible step should animate, everything should come to rest on a switch, hide or dispose, and a repeated stage should wobble around its original spot. Opening the popup should animate nothing until a stage is chosen.

The root of this is HandMove. It calls MoveTo and, from the completion callback, works out the next target and calls itself again. There is no condition anywhere in that callback that lets it return without scheduling another move, so once a wobble starts on a hand it runs for as long as the animation system keeps delivering callbacks. The comment above it says as much: nothing here stops it.

ChangerStage makes that worse as the tutorial progresses. Each case hides every panel, shows its own, plays the sprite animation on its guide image and starts a new wobble on its hand. Hiding a panel only sets activeSelf to false; TaskColseAll does nothing about animations. Going from 703 to 704 therefore starts guide4 and hand4 without stopping guide3 or ending the hand3 chain. Whether a hidden element still costs anything to draw is a separate matter; the chain keeps scheduling moves regardless.

The cleanup paths cover only part of what was started. Hide looks up the sprite animation on view.guide1 and stops that one. Dispose looks up guide1 twice and guide2 once. If the player is on stage 705 when the popup closes, neither method touches guide5, and no method touches hand5. The repeated guide1 lookup looks like a list that was begun by copying and never finished, which is a good argument against simply extending it to nine entries.

There is also a positional problem. Every start computes its first target from the hand's current localPosition. That is right the first time, when the hand is where the layout put it, and wrong afterwards. Suppose hand1 sits at (0,0) and stage 701 arrives again while the hand is at (0,40), a point the loop really visits. The present code aims at (10,60) and then circles around (0,40). With the first position remembered, the target is (10,20) again, whatever point the hand has reached.

This does not need an unusual sequence. InitData starts guide1 and a wobble on hand1 while all panels are hidden, and case 701 then starts both again. So showing the popup and then entering the first stage already calls HandMove twice on the same hand, the second time from a position the first may have changed. I want InitData to hide the panels and nothing more, because a later stage code chooses what to animate anyway.

The nine cases differ only in which panel, guide image and hand they use, apart from the colour tween on click1 in 701. I want one PlayStep method that takes those three elements, closes everything, shows the panel, plays the animation and starts the wobble. Each case then names its three elements, and the rule that the previous step stops first lives in one place instead of nine. The switch itself stays, so a code such as 700 or 750 still matches no case and leaves the current step running untouched.

For stopping, I considered finding the running move on the hand and halting it, the way FindSpritesAni allows for sprites. This class uses no equivalent lookup for moves, and I would rather not assume one exists. A counter does the job with what is already here: each wobble carries the number it was started under, every stop raises the counter, and the callback returns when the two differ. A plain boolean would not be enough, because a quick stop and restart would set it back to running before the old callback had looked at it.

Walking through 703 and then 704 on a fresh instance shows the effect. Entering 703 raises wobbleRun from 0 to 1, and hand3 wobbles under 1. Entering 704 stops guide3, raises the counter to 2 and starts hand4 under 2. When hand3's pending move completes, its callback compares 1 with 2 and returns, so that chain is finished. Under the present lines the same callback would compute another target and carry on.

The consequence is that a stopped hand finishes the hop it is on, with a duration argument of 100, instead of freezing at once. Its panel is hidden by then on a stage switch, so I accept that. The hand may come to rest away from its starting point, which is exactly why the resting position has to be stored and not read again. I keep it in a dictionary keyed by the hand image and fill it on the first play of each hand, so the first wobble starts from the same reading as today. Reading all nine in Initial would also work, but it would take the positions earlier than the present code does, and a layout pass might still come in between.

One overlap deserves a check in the running game: replaying the same stage while its hand is in mid-hop. The animation library probably replaces the pending move when MoveTo is called again on the same image. If it does not, both moves overlap for the remainder of that one hop, after which the old callback bows out. Because the targets derive from the stored position, neither outcome shifts the loop.

The sprite side is simpler, because at most one guide image plays at a time once every start goes through PlayStep. Remembering that image is enough: StopStep looks it up, stops it if an animation is found, and forgets it. Hide and Dispose both call StopStep, and calling it twice in a row is harmless, since the second call finds no remembered image. Dispose keeps its existing order, with base.Dispose first and the walk over SceneInteractive.tips last.

The shape of the wobble should not change. From (0,0) the targets run (10,20), (0,40), (-10,20), (0,0), then (0,0) once more before (10,20) comes round again. I leave the switch on num and its reset alone and only pass the run number through. The click1 colour tween also stays specific to 701, now issued just after the step starts and still after its panel is active.

For callers the surface stays put. TaskManagger constructs the window with no arguments and calls Initial with a parent and a page, and neither of those changes. What somebody would notice is that Show alone no longer sets guide1 and hand1 in motion behind hidden panels, and that earlier steps really do go quiet. HandMove gains a parameter, but it is private to the class.

A test should pin down four things. After 703 then 704, completing hand3's pending move must schedule no further one. After Hide on any stage, that stage's guide image must have no running sprite animation. Sending 701 twice with hand1 displaced in between must give the same first target both times. Finally, an unmatched code such as 750 during stage 702 must leave guide2 and hand2 running, since it should behave as though nothing arrived.

@@ -3,9 +3,10 @@
  * player's clicks onward. Initial loads the view and binds nine click handlers; it must run before
  * Show, Cmd or any click, because each of them reads view. Cmd("stage"/"ChangerStage", code) takes
  * a code from 700 to 799 or -1 and hands it to ChangerStage. ChangerStage hides every panel, shows
- * the matching one, plays the "touchIt" sprite animation on its guide image and starts an endless
- * wobble on its hand image. The click handlers forward step numbers to the current page or popup
- * and to TaskManagger, and some also send JSON requests over TCP.
+ * the matching one, plays the "touchIt" sprite animation on its guide image and starts a wobble on
+ * its hand image. Both end when another stage is shown or the popup is shown again, hidden or
+ * disposed. The click handlers forward step numbers to the current page or popup and to
+ * TaskManagger, and some also send JSON requests over TCP.
  */
 using huqiang.UIModel;
 using huqiang.Core.HGUI;
@@ -13,6 +14,7 @@
 using huqiang;
 using huqiang.UIEvent;
 using UnityEngine;
+using System.Collections.Generic;
 using ColorExtand = huqiang.Extand;
 
 /// <summary>
@@ -24,6 +26,19 @@
     /// 视图类：UI上该类型命名有规定，不可改动
     /// </summary>
     View view;
+    /// <summary>
+    /// The guide image that is animating now, or null when no step is playing.
+    /// </summary>
+    HImage playingGuide;
+    /// <summary>
+    /// Goes up by one on every StopStep. A wobble keeps the number it was started with and ends at
+    /// its next callback once the two differ.
+    /// </summary>
+    int wobbleRun;
+    /// <summary>
+    /// Where each hand stood before its first wobble, so a replayed step moves around the same spot.
+    /// </summary>
+    readonly Dictionary<HImage, Vector3> handRest = new Dictionary<HImage, Vector3>();
     /// <summary>
     /// Binds click1–click9 to Click1–Click9 by position, so buttonN always fires ClickN.
     /// </summary>
@@ -44,10 +59,12 @@
 
     }
     /// <summary>
-    /// Every stage switch calls this first, so at most one of the nine panels stays visible.
+    /// Every stage switch calls this first, so at most one of the nine panels stays visible and
+    /// the step that was playing stops animating.
     /// </summary>
     void TaskColseAll()
     {
+        StopStep();
         view.task001.activeSelf = false;
         view.task002.activeSelf = false;
         view.task003.activeSelf = false;
@@ -65,27 +82,62 @@
         InitData();
     }
     /// <summary>
-    /// All panels end up hidden here, yet the guide1 animation and hand1 wobble still start;
-    /// ChangerStage later picks the panel to show.
+    /// All panels end up hidden here and no step is left playing; ChangerStage later picks the
+    /// panel to show and starts its animations.
     /// </summary>
     void InitData()
     {
         TaskColseAll();
+    }
+    /// <summary>
+    /// Switches to one step: closes the others, shows its panel, plays the "touchIt" animation on
+    /// its guide image and starts the wobble of its hand.
+    /// </summary>
+    void PlayStep(UIElement task, HImage guide, HImage hand)
+    {
+        TaskColseAll();
+        task.activeSelf = true;
         var MultipleImage = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-        AnimationExtand.Play(view.guide1, MultipleImage, 128);
-        HandMove(view.hand1, view.hand1.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-    }
-    /// <summary>
-    /// Loops forever by calling itself from the MoveTo callback; nothing here stops it. Trace from
+        AnimationExtand.Play(guide, MultipleImage, 128);
+        playingGuide = guide;
+        // The position is read only before the first wobble. A stopped hand can rest anywhere on
+        // its path, so reading it again would shift the whole loop.
+        Vector3 rest;
+        if (!handRest.TryGetValue(hand, out rest))
+        {
+            rest = hand.localPosition;
+            handRest.Add(hand, rest);
+        }
+        HandMove(hand, rest + Vector3.up * 20 + Vector3.right * 10, wobbleRun, 1);
+    }
+    /// <summary>
+    /// Stops the sprite animation of the playing step and outdates its wobble. The hand finishes
+    /// the move it is on and gets no further one. Safe to call when nothing is playing.
+    /// </summary>
+    void StopStep()
+    {
+        wobbleRun++;
+        if (playingGuide == null)
+            return;
+        var ani = AnimationExtand.FindSpritesAni(playingGuide);
+        if (ani != null)
+            ani.Stop();
+        playingGuide = null;
+    }
+    /// <summary>
+    /// Loops by calling itself from the MoveTo callback until wobbleRun differs from run. Trace from
     /// start position p with num 1: the first move goes to p+(10,20). num 1 adds (-10,20) to reach
     /// p+(0,40), and num 2 adds (-10,-20) to reach p+(-10,20). num 3 adds (10,-20) to reach p. num
     /// 4 has no case, so the next move repeats p, num resets to 0, and (10,20) brings the loop back
     /// to p+(10,20).
     /// </summary>
-    void HandMove(HImage image, Vector3 vector, int num = 1)
+    void HandMove(HImage image, Vector3 vector, int run, int num = 1)
     {
         image.MoveTo(vector, 100, false, 0.0f, (m) =>
         {
+            // The step was stopped or replaced while this move was under way.
+            if (run != wobbleRun)
+                return;
             switch (num)
             {
                 case 0:
@@ -114,7 +166,7 @@
             {
                 num++;
             }
-            HandMove(image, vector, num);
+            HandMove(image, vector, run, num);
         });
     }
     /// <summary>
@@ -224,25 +276,14 @@
     public override void Hide()
     {
         base.Hide();
-        // Only guide1's sprite animation is looked up and stopped here; the hand wobble keeps its
-        // MoveTo chain.
-        var ani=AnimationExtand.FindSpritesAni(view.guide1);
-        if (ani != null)
-            ani.Stop();
+        // Whichever step is playing, its sprite animation and hand wobble both end here.
+        StopStep();
     }
     public override void Dispose()
     {
         base.Dispose();
-        // Stops the animations on guide1 and guide2; guide1 is looked up twice.
-        var ani = AnimationExtand.FindSpritesAni(view.guide1);
-        if (ani != null)
-            ani.Stop();
-        ani = AnimationExtand.FindSpritesAni(view.guide1);
-        if (ani != null)
-            ani.Stop();
-        ani = AnimationExtand.FindSpritesAni(view.guide2);
-        if (ani != null)
-            ani.Stop();
+        // At most one step plays at a time, so this leaves nothing of the guide animating.
+        StopStep();
         // Walks the shared tips list from the end, so a Hide that removes its own entry would
         // still leave every earlier index visited.
         for (int i = SceneInteractive.tips.Count - 1; i >= 0; i--)
@@ -287,68 +328,32 @@
         switch (index)
         {
             case 701:
-                TaskColseAll();
-                view.task001.activeSelf = true;
+                PlayStep(view.task001, view.guide1, view.hand1);
                 (view.click1.Context as HImage).ColorTo(ColorExtand.ToColor(uint.MaxValue), 1, 50, null, true);
-                var MultipleImage = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide1, MultipleImage, 128);
-                HandMove(view.hand1, view.hand1.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
                 break;
             case 702:
-                TaskColseAll();
-                view.task002.activeSelf = true;
-                var MultipleImage2 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide2, MultipleImage2, 128);
-                HandMove(view.hand2, view.hand2.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                PlayStep(view.task002, view.guide2, view.hand2);
                 break;
             case 703:
-                TaskColseAll();
-                view.task003.activeSelf = true;
-                var MultipleImage3 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide3, MultipleImage3, 128);
-                HandMove(view.hand3, view.hand3.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                PlayStep(view.task003, view.guide3, view.hand3);
                 break;
             case 704:
-                TaskColseAll();
-                view.task004.activeSelf = true;
-                var MultipleImage4 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide4, MultipleImage4, 128);
-                HandMove(view.hand4, view.hand4.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                PlayStep(view.task004, view.guide4, view.hand4);
                 break;
             case 705:
-                TaskColseAll();
-                view.task005.activeSelf = true;
-                var MultipleImage5 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide5, MultipleImage5, 128);
-                HandMove(view.hand5, view.hand5.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                PlayStep(view.task005, view.guide5, view.hand5);
                 break;
             case 706:
-                TaskColseAll();
-                view.task006.activeSelf = true;
-                var MultipleImage6 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide6, MultipleImage6, 128);
-                HandMove(view.hand6, view.hand6.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                PlayStep(view.task006, view.guide6, view.hand6);
                 break;
             case 707:
-                TaskColseAll();
-                view.task007.activeSelf = true;
-                var MultipleImage7 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide7, MultipleImage7, 128);
-                HandMove(view.hand7, view.hand7.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                PlayStep(view.task007, view.guide7, view.hand7);
                 break;
             case 708:
-                TaskColseAll();
-                view.task008.activeSelf = true;
-                var MultipleImage8 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide8, MultipleImage8, 128);
-                HandMove(view.hand8, view.hand8.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                PlayStep(view.task008, view.guide8, view.hand8);
                 break;
             case 709:
-                TaskColseAll();
-                view.task009.activeSelf = true;
-                var MultipleImage9 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide9, MultipleImage9, 128);
-                HandMove(view.hand9, view.hand9.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                PlayStep(view.task009, view.guide9, view.hand9);
                 break;
         }
     }
